In the cross-server prize list, rows are reused when the player picks another rank group, and some of what they showed before survives. A row whose new entry has no title, or has a title id that resolves to nothing, keeps the previous entry's title. A group without any prize list leaves the previous group's rows on screen. Players can read prizes that do not belong to the selected group. Rework how rows and the list are filled so that rank, items, title and row count always reflect the current selection only. Medals, item order and scroll reset stay as they are.

The view keeps its rows in a pool. Picking a rank group leads to SelectDropItem, which fetches the entries for that group, and InitData then refreshes existing rows, clones extra ones and hides the surplus. Reuse like this is only safe if refreshing a row sets everything the row can show. That is the rule I check the present code against, and it is broken in two places.

The first place is the end of the row's Refresh. The title widgets are touched only when m_title is not empty and the parsed id gives a TitleDesc. There is no branch for the other outcomes, so nothing clears or hides the widgets. Rank and item icons do not have this gap: every rank branch sets the active state of both spRank and lbRank, and icons past the award count are hidden.

Take row 0 showing an entry whose title resolves, after which the player picks a group whose first entry has an empty m_title. Today the outer condition is false, the whole block is skipped, and row 0 carries the new rank and the new items next to the old title. An entry with a non-empty m_title whose id finds no TitleDesc ends the same way, because the inner check fails and SetTitleIcon is not called. A freshly cloned row without a title is affected too, as it keeps whatever the template carries in those widgets.

The second place is SelectDropItem. When GetGroupPrizeList returns null the method returns before InitData, and the comment there says outright that the earlier rows stay. With six visible rows from one group and a null list for the next, all six rows remain, although the player has just selected a different group. An empty list, by contrast, already goes through InitData and hides everything. The two cases mean the same thing to a player, so they should look the same.

I could patch the title with an else branch, but Refresh is one long method in which rank, award order, icon pooling and title follow one another, and it is hard to see which part is complete for every entry. I prefer to restructure it so that each part has its own step: one for the rank, one for the icons and one for the title. Refresh then becomes three calls, and each step can be read alone and checked against the rule that it leaves its widgets in a defined state.

For the title I separate finding it from showing it. The lookup gives null both for an empty m_title and for an id that resolves to nothing, so the display step has only two cases. It sets the active state of the whole title node from that result and calls SetTitleIcon only when there is a TitleDesc. In the example above, row 0 gets null and its title node goes inactive; when the row later receives an entry with a valid title, the node is activated again before the icon is set.

I toggle the parent node rather than the sprite and the label one by one. SetTitleIcon receives both widgets and probably decides between them, so switching them off individually could leave one inactive that the helper expects to be active. The node is known to exist, since both widgets are found under the "title" path. If the prefab has some decoration under the same node, it disappears together with the title, which seems right for a row that has none, but it deserves a look in the prefab.

The rank branches repeat the same three assignments for ranks 1, 2 and 3 and differ only in the sprite name. I put the names in an ordered array and let a small lookup return a name or null. An entry with 2/2 has equal values within 1 to 3, so it takes index 1 and gets "2nd", exactly as now. An entry with 1/3 fails the equality test and 4/4 exceeds the array length, so both show m_desc in the label, also as now. A value of 0/0 must not reach the array, hence the lower bound. This relies on the rank values being integers, which they almost certainly are.

The award order is currently produced backwards: the artifact is inserted at index 0 and the wing is then inserted in front of it. Building a new list forwards, with wing, artifact and then the regular awards, gives the same sequence without the reader having to reverse it. With a wing, an artifact and two regular awards, both ways yield four strings in the same order. The table's m_award is still only read, which matters because the entry is shown again on later selections. The helper that converts wing and artifact strings is now called for the wing first; it looks like a plain conversion, so that should make no difference.

I leave the icon loops themselves alone. They already show, refresh, clone and hide correctly, and they only need to receive the finished award list. The grid inside the row is still repositioned after the surplus icons are hidden.

On the list side, SelectDropItem passes the result straight to InitData, which treats null as zero entries. For the six-row example, the filling loop does not run, the hiding loop covers indexes 0 to 5, and the grid is repositioned. That last call keeps the scroll reset working through the grid's callback, so the following group with prizes starts from the initial position just as it does today.

Passing the list as a parameter makes the m_DataList field unnecessary. Keeping it would mean either storing null in it or inventing an empty list merely to satisfy the loops. InitData should follow the same principle as the row: what it displays depends on what it is given. The field is private, so dropping it affects nothing beyond this class.

Nothing changes for the code that opens the view. Callers use GUIManager.Instance.ShowView<PvpKuaFuAwardView>() and that continues to work without adjustment. What a user notices is limited to titles disappearing from rows that have none and an empty list for a group without prizes. The comments that describe the old behaviour have to change as well, in particular the one saying that earlier rows stay as they were.

A test should refresh one row three times, with a valid title, an empty one and a valid one again, and check that the title node is active, inactive and active. An unresolvable id belongs beside the empty case. For ranks, 1/1, 3/3, 4/4, 1/3 and 0/0 cover the array and its edges. For the list, selecting a group with entries, then one with a null list, then the first again should give visible rows, none, and the same rows filled afresh. A check of the order wing, artifact, regular awards, together with an unchanged m_award, guards the rewritten list building.

@@ -1,8 +1,10 @@
 /*
  * Lists prize rows for the rank group chosen in a RankDropdown. Init wires the dropdown's OnSelect
  * to SelectDropItem, which loads that group's CenterVieWeekDesc entries and hands them to
- * InitData. InitData fills pooled SubPrizeItem rows cloned from a template and hides the surplus.
+ * InitData. InitData fills pooled SubPrizeItem rows cloned from a template and hides the surplus;
+ * for a group without a prize list that means every row.
  * Each row shows a medal sprite or rank text, a pooled set of item icons and an optional title.
+ * All three are set for every entry, so a reused row shows nothing of its earlier entry.
  * Whenever the prize grid repositions, its callback resets the scroll view.
  */
 using System.Collections.Generic;
@@ -21,8 +23,6 @@
 
     private UIButton m_BtnClose;
 
-    private List<CenterVieWeekDesc> m_DataList;
-
     private RankDropdown m_DropContainer;
 
     private List<SubPrizeItem> m_SubList;
@@ -31,9 +31,13 @@
 
     /// <summary>
     /// One prize row with a rank sprite or text, its own pool of item icons and title widgets.
+    /// Rows are reused for different entries, so each Refresh step sets its widgets completely.
     /// </summary>
     class SubPrizeItem
     {
+        // Medal sprite names ordered by rank, starting with rank 1.
+        private static readonly string[] MedalSprites = { "1st", "2nd", "3rd" };
+
         public GameObject m_GameObejct;
 
         private UISprite spRank;
@@ -47,6 +51,7 @@
         private List<ItemIcon> m_ItemList;
 
         //称号
+        private GameObject titleObj;
         private UISprite SpTitle;
         private UILabel LbTitle;
 
@@ -60,6 +65,7 @@
 
             prizeTemplate = UIHelper.GetChild(go,"prizeGrid/template");
 
+            titleObj = UIHelper.GetChild(m_GameObejct, "title");
             SpTitle = UIHelper.GetChild<UISprite>(m_GameObejct, "title/Sprite");
             LbTitle = UIHelper.GetChild<UILabel>(m_GameObejct, "title/Label");
 
@@ -77,51 +83,83 @@
             m_GameObejct.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows one entry in this row, whatever entry the row showed before.
+        /// </summary>
         public void Refresh(CenterVieWeekDesc data)
         {
+            RefreshRank(data);
+            RefreshAwards(GetAwardList(data));
+            RefreshTitle(GetTitleDesc(data));
+        }
+
+        /// <summary>
+        /// Shows either the medal sprite or the rank text, never both.
+        /// </summary>
+        private void RefreshRank(CenterVieWeekDesc data)
+        {
+            string medal = GetMedalSprite(data);
+            bool hasMedal = medal != null;
+
+            spRank.gameObject.SetActive(hasMedal);
+            lbRank.gameObject.SetActive(!hasMedal);
+
+            if (hasMedal)
+            {
+                spRank.spriteName = medal;
+            }
+            else
+            {
+                lbRank.text = data.m_desc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the medal sprite name of an entry, or null when the entry has no medal.
+        /// </summary>
+        private string GetMedalSprite(CenterVieWeekDesc data)
+        {
             // Medal sprites are used only for single-rank entries 1-3, where m_value1 equals
-            // m_value2. For example, 2/2 shows "2nd", while 1/3 or 4/4 hide the sprite and show
-            // m_desc in the label.
-            if (data.m_value1 == data.m_value2 && data.m_value1==1)
-            {
-                spRank.gameObject.SetActive(true);
-                lbRank.gameObject.SetActive(false);
-                spRank.spriteName = "1st";
-            }
-            else if (data.m_value1 == data.m_value2 && data.m_value1 == 2)
-            {
-                spRank.gameObject.SetActive(true);
-                lbRank.gameObject.SetActive(false);
-                spRank.spriteName = "2nd";
-            }
-            else if (data.m_value1 == data.m_value2 && data.m_value1 == 3)
-            {
-                spRank.gameObject.SetActive(true);
-                lbRank.gameObject.SetActive(false);
-                spRank.spriteName = "3rd";
-            }
-            else
-            {
-                spRank.gameObject.SetActive(false);
-                lbRank.gameObject.SetActive(true);
-                lbRank.text = data.m_desc;
-            }
-
-            // Copies m_award so the inserts leave the table entry untouched. The artifact goes to
-            // index 0 first and the wing is then inserted before it, giving the order wing,
-            // artifact, regular awards.
-            List<string> awardList = new List<string>(data.m_award);
+            // m_value2. For example, 2/2 gives "2nd", while 1/3 or 4/4 give null and the row
+            // shows m_desc in the label.
+            if (data.m_value1 != data.m_value2)
+            {
+                return null;
+            }
+
+            if (data.m_value1 < 1 || data.m_value1 > MedalSprites.Length)
+            {
+                return null;
+            }
+
+            return MedalSprites[data.m_value1 - 1];
+        }
+
+        /// <summary>
+        /// Returns the awards of an entry in display order: wing, artifact, regular awards.
+        /// </summary>
+        private List<string> GetAwardList(CenterVieWeekDesc data)
+        {
+            // A new list is filled so that m_award of the table entry stays untouched.
+            List<string> awardList = new List<string>();
+            if (data.m_wing != string.Empty)
+            {
+                awardList.Add(UIHelper.GetTrueArtifactStrByTypeStr(data.m_wing));
+            }
             if (data.m_artifact != string.Empty)
             {
-                string awardArtifact = UIHelper.GetTrueArtifactStrByTypeStr(data.m_artifact);
-                awardList.Insert(0, awardArtifact);
-            }
-            if (data.m_wing != string.Empty)
-            {
-                string wingStr = UIHelper.GetTrueArtifactStrByTypeStr(data.m_wing);
-                awardList.Insert(0, wingStr);
-            }
-
+                awardList.Add(UIHelper.GetTrueArtifactStrByTypeStr(data.m_artifact));
+            }
+            awardList.AddRange(data.m_award);
+
+            return awardList;
+        }
+
+        /// <summary>
+        /// Shows one icon per award and lays the icons out.
+        /// </summary>
+        private void RefreshAwards(List<string> awardList)
+        {
             // Existing icons are shown and refreshed; missing ones are cloned from the row's
             // template, and icons past awardList.Count are hidden.
             for (int i = 0; i < awardList.Count; i++)
@@ -147,20 +185,37 @@
             }
 
             prizeGrid.Reposition();
-
-            // The title widgets are updated only when m_title is non-empty and its parsed id
-            // resolves to a TitleDesc.
-            if(data.m_title != string.Empty)
-            {
-                int titleID = XmlHelper.GetIntValue(data.m_title, 0);
-
-                TitleDesc desc = DataManager.Instance.TitleDescContainer.GetData(titleID);
-                if (desc != null)
-                {
-                    UIHelper.SetTitleIcon(SpTitle, LbTitle, desc);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Returns the title of an entry, or null when m_title is empty or its parsed id resolves
+        /// to no TitleDesc.
+        /// </summary>
+        private TitleDesc GetTitleDesc(CenterVieWeekDesc data)
+        {
+            if (data.m_title == string.Empty)
+            {
+                return null;
+            }
+
+            int titleID = XmlHelper.GetIntValue(data.m_title, 0);
+            return DataManager.Instance.TitleDescContainer.GetData(titleID);
+        }
+
+        /// <summary>
+        /// Shows the given title, or hides the whole title node when desc is null.
+        /// </summary>
+        private void RefreshTitle(TitleDesc desc)
+        {
+            bool hasTitle = desc != null;
+
+            // Without this a reused row would keep the title of its earlier entry.
+            titleObj.SetActive(hasTitle);
+
+            if (hasTitle)
+            {
+                UIHelper.SetTitleIcon(SpTitle, LbTitle, desc);
+            }
         }
 
     }
@@ -224,27 +279,23 @@
 
     void SelectDropItem(ERankGroup group)
     {
-        m_DataList = DataManager.Instance.CenterVieWeekDescContainer.GetGroupPrizeList((int)group);
-
-        // With no list for the group, the rows from the previous selection stay as they were.
-        if (m_DataList == null)
-        {
-            return;
-        }
-
-        InitData();
+        // The result is null for a group without a list; InitData then hides all rows.
+        InitData(DataManager.Instance.CenterVieWeekDescContainer.GetGroupPrizeList((int)group));
     }
 
     // 初始化列表数据
-    void InitData()
-    {
+    // A null dataList counts as an empty one, so no row of the previous selection stays visible.
+    void InitData(List<CenterVieWeekDesc> dataList)
+    {
+        int count = dataList != null ? dataList.Count : 0;
+
         // Rows up to the pool size are reused, and extra rows are cloned from m_RankObj.
-        for (int i = 0; i < m_DataList.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             if (i < m_SubList.Count)
             {
                 m_SubList[i].Show();
-                m_SubList[i].Refresh(m_DataList[i]);
+                m_SubList[i].Refresh(dataList[i]);
             }
             else
             {
@@ -252,14 +303,15 @@
 
                 SubPrizeItem item = new SubPrizeItem(gameo);
                 item.Show();
-                item.Refresh(m_DataList[i]);
+                item.Refresh(dataList[i]);
 
                 m_SubList.Add(item);
             }
         }
 
-        // Example: with 6 pooled rows and 4 entries, rows 4 and 5 are hidden.
-        for (int i = m_DataList.Count; i < m_SubList.Count; i++)
+        // Example: with 6 pooled rows and 4 entries, rows 4 and 5 are hidden; with no entries,
+        // rows 0 to 5 are.
+        for (int i = count; i < m_SubList.Count; i++)
         {
             m_SubList[i].Hide();
         }
